When an existing IntCstData record is edited, the parent dropdown offers the record itself and everything beneath it. Picking one of those ties the branch into a loop with no root, and the whole branch then drops out of the parent list, because that list is built down from the top-level rows. While a record is being edited, neither it nor anything below it should be on offer as its parent. A submit that would still create such a loop should be refused with a message on the page. Creating new records must work as before.

The parent dropdown is filled from a recursive query that starts at rows whose ParentId is null and joins children on T2.Id = T1.ParentId. Neither condition knows which record is on the page. Page_Load makes this plain: it calls SetSql(SQLParent()) before it reads the id from the query string, so the list for editing a record is the same list a new record gets. Anything that is reachable from a root and qualifies as a group is offered, the edited record included.

Take a group with Id 5 and No 2 at the top level, and a group with Id 8 and No 15 under it. Opening the page for id 5 today produces both the entry labelled 2 and the entry labelled 2.15. Neither can be a sensible parent for record 5. The first makes it its own parent, and the second makes it the child of its own child.

The damage goes further than one odd row. Once record 5 has 8 as its parent, its ParentId is no longer null, so the starting part of the query skips it. The recursive part could only reach it through 8, and 8 only through 5. Both fall out of the result together with everything below them, and no later use of this list can name them. The user sees a successful save followed by a branch that is gone.

The validation in SubmitClicked does not help. At that point it looks at the description and the number, and nothing there compares the chosen parent with the record. The update procedure may have a guard of its own, which still has to be checked, but the page should not depend on that when it is the page that offers the bad choice in the first place.

The first half of the fix belongs in the list query. I pass the id to SQLParent and add one condition to the starting part and one to the join, so the recursion never takes in the edited record. Descendants need no separate treatment: they are only reached through their parent, so leaving out record 5 also leaves out 8 and whatever hangs below it. Filtering the finished list instead would need a second way to work out who the descendants are.

With id 5 the starting condition becomes ParentId is null and Id <> '5', and the entries 2 and 2.15 both disappear from the list. With id 8 the start is unaffected, because 8 is not a root, but the join now refuses T1.Id '8'; the entry 2 stays, which is right because that is the current parent of 8. Labels and sort keys of the remaining rows do not move, since they are computed from No values and not from row positions.

A new record has an empty id, and there I add no condition at all rather than comparing Id with an empty string. That comparison would depend on how the column type converts an empty value, and could even fail for some types. With empty fragments the two conditions read exactly as they do now, so the page for creating a record keeps its full list.

For this to work the id has to be known before the list is built. I move the assignment to the top of that part of Page_Load and let a missing parameter fall back to an empty string, which is the value the page already uses for a new record. The title and the first-request loading stay under the same query string test, so edit mode switches on under the same condition as before.

Trimming the list is not quite enough alone. The form can sit open while somebody else moves records around, so a parent that was harmless when the page was rendered may lie below the record by the time it is submitted. I therefore also check on submit. The check runs only when the required fields have passed, so it never overwrites the messages about a missing name or number, and it uses ShowMessage like its neighbours do.

The check climbs from the chosen parent towards the root and asks whether it meets the record. Climbing follows a single line of ancestors, while walking down from the record would read its whole subtree. For record 5 with chosen parent 8 it visits 8, then 5, and returns a row, so the save is refused. For record 8 with chosen parent 5 it visits 5, finds no further parent and returns nothing. The climb also stops as soon as it reaches the record, so a record that is already in a loop with the chosen parent does not keep the query running. With a blank parent or a new record there is nothing to climb, and the helper answers without a query.

Two limits are worth stating. Loops that are already stored are not repaired by this; such rows are missing from the list today and remain missing, and mending them is a data task. There is also still a short moment between the check and the save in which another user could move a record. Closing that would take a constraint or a transaction in the database, which is beyond what this page can do by itself. SQLParent is private, so its new parameter concerns no other page.

Tests should pin down the list for a root group with a child group: editing the root offers neither of them, editing the child offers the root but not the child, and creating a record offers both. On submit, choosing the record itself or a grandchild must show the message and leave the stored parent alone, whereas a sibling group or the blank entry must save. One more case should submit with an empty number and a looping parent together, and expect the number message.

@@ -3,7 +3,9 @@
  * mode, and the record is loaded into the form only on the first request. On submit the required
  * fields are checked, the group and memorandum flags become SQL literals, and an insert or update
  * procedure runs before redirecting to the list page. The parent dropdown holds a blank entry plus
- * the group rows, numbered by their place in the hierarchy.
+ * the group rows, numbered by their place in the hierarchy. A record being edited cannot be placed
+ * under itself or under anything below it, so that branch is left out of the dropdown and is also
+ * refused on submit.
  */
 using LantaVio;
 using System;
@@ -26,12 +28,14 @@
         Form.DefaultFocus = txtNo.ClientID;
         Form.DefaultButton = btnSubmit.UniqueID;
 
-        dtSrcDocGroupsParent.SetSql(SQLParent());
+        // The parent list leaves out the branch of the edited record, so the id must be known before
+        // the list is built.
+        id = Request.QueryString["id"] ?? "";
+        dtSrcDocGroupsParent.SetSql(SQLParent(id));
 
         if (Request.QueryString["id"] != null)
         {
             lblTitle.Text = "Įrašo koregavimas";
-            id = Request.QueryString["id"];
             // Loading only on the first request keeps the user's edits on postback from being
             // overwritten by database values.
             if (!IsPostBack) { FillFormWithData(); }
@@ -72,6 +76,14 @@
             // the number message shows.
             if (txtNo.Text == "") { hasErrors = ShowMessage("Nenurodytas numeris."); }
 
+            // The dropdown already leaves these parents out, but the hierarchy may have changed since
+            // the page was rendered. This runs last and only when the fields above are filled, so it
+            // never hides their messages.
+            if (!hasErrors && IsInOwnBranch(ddlParentId.SelectedValue))
+            {
+                hasErrors = ShowMessage("Įrašo negalima priskirti jam pačiam arba jo pavaldžiam įrašui.");
+            }
+
             // For example, a checked group gives "null" whatever the memorandum box says, and
             // otherwise the result is "1" or "0". The value goes into the SQL unquoted.
             var memorandum = (cbGroup.Checked == true) ? "null" : ((cbMemorandum.Checked == true) ? "1" : "0");
@@ -125,6 +137,18 @@
         return (true);
     }
 
+    /// <summary>
+    /// Tells whether the given parent is the edited record itself or lies somewhere below it. Saving
+    /// such a parent would cut the whole branch off from the root.
+    /// </summary>
+    private bool IsInOwnBranch(string parentId)
+    {
+        // A new record has nothing below it, and a blank parent puts the record at the top level.
+        if (id == "" || parentId == "") { return false; }
+
+        return DbServer.Main.GetDataTable(SQLOwnBranch(id, parentId)).Rows.Count > 0;
+    }
+
     private static string Quote(string value)
     {
         // For example, O'Neil becomes 'O''Neil'.
@@ -144,8 +168,39 @@
                 ";
     }
 
-    private string SQLParent()
-    {
+    private string SQLOwnBranch(string id, string parentId)
+    {
+        // The recursive CTE climbs from the chosen parent towards the root. A row comes back only if
+        // the climb meets the record itself. It stops there, so a record that is already part of a
+        // loop does not keep the recursion going.
+        return $@"
+                with ParentPathTmp(Id, ParentId)
+                as
+                (
+                    select Id, ParentId
+                    from IntCstData
+                    where Id = {Quote(parentId)}
+
+                    union all
+
+                    select T1.Id, T1.ParentId
+                    from IntCstData as T1
+                        inner join ParentPathTmp as T2 on T1.Id = T2.ParentId
+                    where T2.Id <> {Quote(id)}
+                )
+                select Id
+                from ParentPathTmp
+                where Id = {Quote(id)}
+            ";
+    }
+
+    private string SQLParent(string id)
+    {
+        // Descendants are reached only through their parent, so skipping the edited record skips its
+        // whole branch. A new record has no id and gets the full list.
+        string skipRoot = (id == "") ? "" : $" and Id <> {Quote(id)}";
+        string skipChild = (id == "") ? "" : $" and T1.Id <> {Quote(id)}";
+
         // The recursive CTE pads each No to three digits and joins levels with dots. A child No 15
         // under a root No 2 gets Sort "002.015" and the label "2.15". The blank row's Sort '0'
         // orders before these. Descriptions longer than 60 characters are cut and end with "...".
@@ -156,7 +211,7 @@
 	                select Id, ParentId, No, [Group], Description, Data, convert(varchar(max), No),
 	                convert(varchar (100), replicate('0', 3 - len(convert(varchar (100), No))) + convert(varchar (100), No)) Sort
 	                from IntCstData
-	                where ParentId is null
+	                where ParentId is null{skipRoot}
 
 	                union all
 
@@ -164,7 +219,7 @@
 	                convert(varchar(max), T2.ReqNo) + '.' + convert(varchar(max), T1.No),
 	                convert(varchar (100), T2.Sort + '.' + replicate('0', 3 - len(convert(varchar (100), T1.No))) + convert(varchar (100), T1.No))
 	                from IntCstData as T1
-		                inner join IntCstDataTmp as T2 on T2.Id = T1.ParentId
+		                inner join IntCstDataTmp as T2 on T2.Id = T1.ParentId{skipChild}
                 )
                 select '' as Value, '' as Text, '0' as Sort
 
